A point of interest that a reset switches off tells nobody. Listeners heard onActivation when it started but get no onCompletion, so they can go on treating it as active. Activating one also announces a change without checking that the state really changed. Both resetting and activating should raise the matching event whenever interaction actually turns on or off, and stay silent when it does not.

DoReset only handles one direction. After base.DoReset and RefreshTriggersState it raises onActivation if interaction went from off to on, and the opposite case falls through without a word. The triggers are refreshed for the new state, but anyone following the static events still believes the point is running. Activate has a related weakness: it picks the event from the state before base.Activate and raises it whatever the state is afterwards.

Take a point that is interacting and whose reset leaves it not interacting. Today wasInteracting is true and isInteracting is false, so the condition in DoReset fails and nothing is raised; with the new comparison the two values differ, isInteracting is false, and onCompletion goes out. Take Activate on an idle point, where false becomes true: today the else branch raises onActivation, and the comparison raises onActivation too. An ordinary toggle therefore announces exactly what it does now.

I could add a second condition to DoReset and leave Activate alone, but then two methods would decide in different ways what counts as a transition. I prefer one small private method that takes the earlier state, compares it with the current one and chooses the event. Each entry point records the state, calls its base, refreshes the triggers and then reports, so listeners still run after the triggers match the state. This also collapses the two nearly identical branches in Activate. Having the camera and the fireflies each work out resets for themselves is the weaker option, because every new listener would have to repeat it.

There are two visible consequences. Listeners now receive onCompletion from a reset, where before it came only from Activate. Both SimpleCamera2D and Fireflies subscribe to that event. The camera also tests ResetsToInactive, which probably means it already drops such points by itself, so its completion handler should be checked to tolerate a point it has already let go; the same goes for the fireflies. The other consequence is that an Activate which ends in the state it began with raises nothing. The base toggle probably always flips, so this should matter only if something called during base.Activate puts the state back, and then announcing a change would be wrong anyway.

A test should subscribe to both events and pin down four reset cases: on to off gives one onCompletion, off to on gives one onActivation, and on to on or off to off gives neither. Two successive Activate calls on an idle point should still give onActivation and then onCompletion, once each. It is also worth asserting inside a handler that the triggers already agree with isInteracting, since that ordering is what lets a listener rely on the point it is handed.

@@ -48,12 +48,7 @@
 		base.DoReset();
           
         RefreshTriggersState();
-        // onActivation is raised only when the reset turned interaction on, not when it was
-        // already on.
-        if (isInteracting == true && wasInteracting == false)
-        {
-            LightfallExtensions.SafeInvoke(onActivation, this);
-        }
+        ReportTransition(wasInteracting);
 	}
 
     private void OnPlayerDeath()
@@ -71,23 +66,30 @@
 	
 	public override void Activate()
 	{
-        // The state is read before base.Activate, so the raised event matches the state the toggle
-        // was in when activated.
-        if(isInteracting == true)
+        bool wasInteracting = isInteracting;
+
+        base.Activate();
+
+        RefreshTriggersState();
+        ReportTransition(wasInteracting);
+	}
+
+	// Raises the event matching the change from wasInteracting to the current state, or nothing
+	// when the state is the same.
+	private void ReportTransition(bool wasInteracting)
+	{
+        if (isInteracting == wasInteracting)
         {
-		    base.Activate();
+            return;
+        }
 
-            RefreshTriggersState();
-
-            LightfallExtensions.SafeInvoke(onCompletion, this);
+        if (isInteracting == true)
+        {
+            LightfallExtensions.SafeInvoke(onActivation, this);
         }
         else
         {
-            base.Activate();
-
-            RefreshTriggersState();
-
-            LightfallExtensions.SafeInvoke(onActivation, this);
+            LightfallExtensions.SafeInvoke(onCompletion, this);
         }
 	}
 
